Wall decorations in the square top-down dungeon tileset can land on any destructible wall cell, including cells walled in on all four sides. There they sit deep in solid rock, away from every floor the player walks on, and they use up decorations that should dress the walls around rooms and corridors. Decorations should only appear on walls with open floor on at least one of their four sides, whichever side that is. No wall should become eligible twice, and the overall figures of 20 and 32 should still hold for the tileset as a whole.

The optional wall layout in this tileset asks for one thing only: the centre entry has to be Destructible. The other eight entries are GridFlags.All, the value that serves as "don't care" here. So the pattern says nothing about where in the dungeon the wall stands, and a cell in the middle of a thick block qualifies just as well as one that faces a room.

That is the cause of the problem. The pattern is built with 20 and 32, so decorations are evidently limited in some way, and the -1, -1 pair on the other patterns looks like "no limit". Whatever the exact rule is, a decoration that goes to a walled-in cell is probably one that a visible wall face does not get. The more solid rock a generator leaves, the worse the ratio becomes.

The tileset already distinguishes the cell I want to exclude. The comment on row 2 names tile 17 as the case where every edge is Destructible. What I need is therefore simple to state: decorations may go on a wall with at least one Passable edge, and may not go on the wall that gets tile 17.

One layout cannot say that. SetFlagPattern takes nine entries, and each entry constrains its own position, so all of them have to hold together. "Top or left or right or bottom is Passable" is a choice between positions. Setting all four edges to Passable would leave only free-standing pillars, and setting just one of them would drop every wall that is open on a different side.

So I need several layouts, and the question is how to cut them. The obvious cut is one per side, each with a single Passable edge and everything else All. It covers the right walls, but the layouts overlap. A thin wall with floor to its left and right would match two of them and a pillar would match all four, which makes such walls more likely to be picked and perhaps allows two decorations on one cell.

I prefer a cut where each wall belongs to exactly one layout. I take the edges in the order top, left, right, bottom and assign a wall to its first Passable edge. The first layout has top Passable and leaves the rest free. The second has top Destructible and left Passable. The third has top and left Destructible and right Passable. The fourth has the first three Destructible and bottom Passable.

Counting confirms this. With two possible values on four edges there are sixteen combinations, and the layouts take eight, four, two and one of them. That makes fifteen, and the one left over is the wall with four Destructible edges. Fewer layouts would not do either: the four walls with exactly one open side each need their own, since any layout that accepts two of them also accepts the walled-in cell.

Take a walled-in cell first: Destructible centre, and Destructible at top, left, right and bottom. Under the present layout the centre matches and the edges are All, so the cell is eligible. Under the new layouts the first fails because top is not Passable, the second fails on left, the third on right and the fourth on bottom. The cell keeps its ordinary wall tile and can no longer be decorated.

Now take a thin vertical wall: top and bottom Destructible, left and right Passable. It is eligible at present and has to stay so. The first new layout rejects it on top, the second accepts it, and the third and fourth reject it because they want left Destructible. It is eligible exactly once, where the simple cut per side would have counted it for both left and right.

The two numbers need care, because they now belong to four patterns. Repeating 20 and 32 on each would give sums of 80 and 128, and a level could end up crowded with decorations. I read the pair as probably the lower and upper count for a level, so I give each pattern 5 and 8, which add up to 20 and 32. This reading still has to be checked in TilePattern and the code that places optional tiles. If the first number turns out to be a chance per cell, it should stay 20 and only the second should be divided.

The even split has a small cost. A level with hardly any walls of one kind, for example walls open only at the bottom, may not use that pattern's share and so shows somewhat fewer decorations. If the upper number is exclusive when a random count is drawn, four draws also peak a little lower than one. I accept both, since weighting the shares would mean guessing how often each kind of wall occurs, and that differs between generators.

Everything else about the decorations carries over. Each of the four patterns is built at SpriteLevel.Wall, has the same eight tiles from 5 to 31, sets SetEffectFlag to true and goes into optionalTilePatterns. I write the patterns out in full, since that is how the file builds the one it has, and a reader can compare the layouts entry by entry. Using a sheet index in more than one pattern is new for this class. AddTile is probably indifferent to that, but it is worth confirming. The corners remain All, so a cell that only touches floor diagonally counts as walled in, in line with how tile 17 is described.

Several comments would become false and have to follow. The header speaks of one optional wall pattern and says no index is shared between patterns. The remark at the floor pattern speaks of a single optional pattern with other values, and the comment above the optional pattern describes the centre-only layout and calls it the only one of its kind. The row 2 comment stays true, but it is a good place to say that the optional patterns pass over tile 17. For callers the constructor still takes no arguments. The level builders that pass this tileset along with labyrinth, open area and swamp generators compile as before and differ only in where decorations appear.

A test should go through all sixteen combinations of Passable and Destructible on the four edges around a Destructible centre and count the optional patterns that match. The count should be one for fifteen of them and zero when all four edges are Destructible. It should also pin down that the pairs given to the optional patterns add up to 20 and 32, and that each pattern offers the same eight tiles with the effect flag set. An exact count of one catches a gap between the layouts as well as an overlap.

@@ -1,10 +1,11 @@
 /*
  * Defines the square top-down dungeon tileset: one floor pattern with five tile variants, sixteen
- * required wall patterns and one optional wall pattern. Each required wall pattern is a 3×3 flag
+ * required wall patterns and four optional wall patterns. Each required wall pattern is a 3×3 flag
  * layout with a Destructible centre and corners set to GridFlags.All. The four edge entries are
  * each Passable or Destructible, which gives sixteen combinations, and each combination has
- * exactly one tile. Every sheet index used lies between 0 and 31, and no index is shared between
- * patterns.
+ * exactly one tile. The optional patterns divide the walls with at least one Passable edge among
+ * themselves and all use the same eight tiles. Every sheet index used lies between 0 and 31, and
+ * apart from those eight no index is shared between patterns.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
         TilePattern wallPattern;
 
 		// The floor pattern passes -1, -1, as the required wall patterns do; only the optional
-		// pattern below uses other values.
+		// patterns below use other values.
 		TilePattern floorPattern = new TilePattern( this, SpriteLevel.Floor, -1, -1 );
 		
 		// The floor pattern sets a single flag entry, Passable at position 4, rather than a full
@@ -122,7 +123,7 @@
 		
 		wallPattern = new TilePattern( this, SpriteLevel.Wall, -1, -1 );
 		// Row 2, tiles 16 to 19, has both top and bottom Destructible; tile 17 is the case where
-		// every edge is Destructible.
+		// every edge is Destructible, the one wall that no optional pattern below matches.
 		wallPattern.SetFlagPattern( 	GridFlags.All, 			GridFlags.Destructible,		GridFlags.All,
 										GridFlags.Passable,		GridFlags.Destructible, GridFlags.Destructible,
 										GridFlags.All, 			GridFlags.Destructible,		GridFlags.All
@@ -203,12 +204,16 @@
 		
 		tilePatterns.Add(wallPattern);
 		
-		// Only the centre entry is Destructible; every other entry is GridFlags.All, which matches
-		// the corners of the required patterns. This is the only pattern built with arguments
-		// other than -1, -1. It has eight tile choices, sets SetEffectFlag, and goes into
+		// The optional patterns only match walls with at least one Passable edge. One layout cannot
+		// ask for "any of these edges", so the edges are taken in the order top, left, right, bottom
+		// and each pattern handles the walls whose first Passable edge is its own. No wall matches
+		// two of them, and a wall with four Destructible edges matches none.
+		// These are the only patterns built with arguments other than -1, -1; the four pairs add up
+		// to 20, 32. Each has the same eight tile choices, sets SetEffectFlag, and goes into
 		// optionalTilePatterns rather than tilePatterns.
-		wallPattern = new TilePattern( this, SpriteLevel.Wall, 20, 32 );
-		wallPattern.SetFlagPattern( 	GridFlags.All, 			GridFlags.All,		GridFlags.All,
+		// Top Passable, the other edges free.
+		wallPattern = new TilePattern( this, SpriteLevel.Wall, 5, 8 );
+		wallPattern.SetFlagPattern( 	GridFlags.All, 			GridFlags.Passable,		GridFlags.All,
 										GridFlags.All,		GridFlags.Destructible, GridFlags.All,
 										GridFlags.All, 			GridFlags.All,		GridFlags.All
 									  );
@@ -225,5 +230,65 @@
 		wallPattern.SetEffectFlag = true;
 		
 		optionalTilePatterns.Add(wallPattern);
+		
+		// Top Destructible, left Passable.
+		wallPattern = new TilePattern( this, SpriteLevel.Wall, 5, 8 );
+		wallPattern.SetFlagPattern( 	GridFlags.All, 			GridFlags.Destructible,	GridFlags.All,
+										GridFlags.Passable,		GridFlags.Destructible, GridFlags.All,
+										GridFlags.All, 			GridFlags.All,			GridFlags.All
+									  );
+		
+		wallPattern.AddTile(5);
+		wallPattern.AddTile(6);
+		wallPattern.AddTile(13);
+		wallPattern.AddTile(14);
+		wallPattern.AddTile(22);
+		wallPattern.AddTile(23);
+		wallPattern.AddTile(30);
+		wallPattern.AddTile(31);
+		
+		wallPattern.SetEffectFlag = true;
+		
+		optionalTilePatterns.Add(wallPattern);
+		
+		// Top and left Destructible, right Passable.
+		wallPattern = new TilePattern( this, SpriteLevel.Wall, 5, 8 );
+		wallPattern.SetFlagPattern( 	GridFlags.All, 			GridFlags.Destructible,	GridFlags.All,
+										GridFlags.Destructible, GridFlags.Destructible, GridFlags.Passable,
+										GridFlags.All, 			GridFlags.All,			GridFlags.All
+									  );
+		
+		wallPattern.AddTile(5);
+		wallPattern.AddTile(6);
+		wallPattern.AddTile(13);
+		wallPattern.AddTile(14);
+		wallPattern.AddTile(22);
+		wallPattern.AddTile(23);
+		wallPattern.AddTile(30);
+		wallPattern.AddTile(31);
+		
+		wallPattern.SetEffectFlag = true;
+		
+		optionalTilePatterns.Add(wallPattern);
+		
+		// Top, left and right Destructible, bottom Passable.
+		wallPattern = new TilePattern( this, SpriteLevel.Wall, 5, 8 );
+		wallPattern.SetFlagPattern( 	GridFlags.All, 			GridFlags.Destructible,	GridFlags.All,
+										GridFlags.Destructible, GridFlags.Destructible, GridFlags.Destructible,
+										GridFlags.All, 			GridFlags.Passable,		GridFlags.All
+									  );
+		
+		wallPattern.AddTile(5);
+		wallPattern.AddTile(6);
+		wallPattern.AddTile(13);
+		wallPattern.AddTile(14);
+		wallPattern.AddTile(22);
+		wallPattern.AddTile(23);
+		wallPattern.AddTile(30);
+		wallPattern.AddTile(31);
+		
+		wallPattern.SetEffectFlag = true;
+		
+		optionalTilePatterns.Add(wallPattern);
 	}
 }
